Ticking the safety-factor box in the modified Mohr-Coulomb grid only unlocks the cohesion and friction angle cells. If the friction angle is still blank or zero, the user has to retype the angle the material form already holds, and may miss it. Start from the form's friction angle in that case. Keep any non-zero angle already there, and leave cohesion and unticking as they are.

The safety-factor branch of OnFEMGridCellChanged turns dataValue into enabled and passes it to SetCellEnableDefaultStyle for column 2 of the two rows below the checkbox, cohesion at row 12 and friction angle at row 13. It never touches the values. A friction angle of zero therefore becomes an editable zero, and nothing tells the user that the material form already has an angle to offer. A safety calculation run with an unnoticed zero would be misleading, so this is the moment to supply a starting value.

The parent form is already passed into the handler, so I can take the angle from parentForm.GetFrictionAngle() right after both cells are enabled. I do this on the tick and not while the record is loaded, because a loaded record should show what was saved, and the user's tick is the point where the angle starts to matter. Cohesion stays as it is: zero is an ordinary cohesion, and I have no equivalent value from the form to put there.

The fill must not overwrite a deliberate entry, so it depends on a small check, IsBlankOrZero. Convert.ToString turns both null and DBNull into an empty string, so those two count as blank along with empty or whitespace text. Anything else has to parse as a number equal to zero. Text that does not parse is kept, since replacing it would hide a typing mistake. With dataValue "1", a stored angle of 0 and a form angle of 30, the present code leaves an enabled 0, while the new code leaves an enabled 30. With a stored angle of 25 the result is 25 both before and after. With dataValue "0", enabled is false, so the cells are only disabled and their values remain.

One case involves a compromise. A user who really wants a zero friction angle can type it after ticking the box, but unticking and ticking again brings the form's angle back, because a typed zero looks the same as an unset one. I accept that, since a zero angle is far more often an untouched default, and the filled value is in plain sight and editable. Writing the angle may raise another change notification, but that one would be for column 2, and this branch only answers to column 1, so it cannot trigger itself again.

After the assignment I fetch the cell's style and call UpdateCellExpFormulaOnGeneralType, so that the cell's expression data should follow the new value. Saving probably expects a double in this cell, so it still has to be checked that GetFrictionAngle() returns one. Tests should pin down a tick with a zero, a blank and a non-zero angle, an untick with a zero angle, and that cohesion keeps its value in every case.

@@ -309,6 +309,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns true when a value cell holds nothing (null, DBNull or blank text) or a number
+        /// equal to zero. Text that is not a number counts as an entry and yields false.
+        /// </summary>
+        private static bool IsBlankOrZero(object cellValue)
+        {
+            string text = Convert.ToString(cellValue).Trim();
+            if (text.Length == 0)
+                return true;
+
+            double value;
+            return double.TryParse(text, out value) && value == 0.0;
+        }
+
         #region OnChanged Handler
         /// <summary>
         /// Dispatches on which checkbox in column 1 changed and updates the dependent cells in
@@ -373,9 +387,19 @@
             {
                 bool enabled = ((string)dataValue == "1") ? true : false;
                 // The safety-factor box toggles the two rows beneath it, cohesion (row 12) and
-                // friction angle (row 13), in column 2.
+                // friction angle (row 13), in column 2. Ticking it also fills in a friction angle
+                // that is still blank or zero.
                 GridStyleHelper.SetCellEnableDefaultStyle(ref gridModel, rowIndex + 1, 1 + 1, enabled);
                 GridStyleHelper.SetCellEnableDefaultStyle(ref gridModel, rowIndex + 2, 1 + 1, enabled);
+
+                if (enabled && IsBlankOrZero(gridModel[rowIndex + 2, 1 + 1].CellValue))
+                {
+                    // Start from Parent Form's Fric Angle; a non-zero entry is never overwritten.
+                    gridModel[rowIndex + 2, 1 + 1].CellValue = parentForm.GetFrictionAngle();
+
+                    SGrid.GridStyleInfo fricStyleInfo = GridManager.GetCellStyleInfo(rowIndex + 2, 1 + 1);
+                    GridStyleHelper.UpdateCellExpFormulaOnGeneralType(ref fricStyleInfo, 3, false);
+                }
             }
         }
         #endregion
